The file-button highlight in the gaze menu is written out in full seven times. Each of the five confirmation branches repeats the same ten sprite assignments with one line changed, inside a showing-on check whose own comment says it always passes. Entering format mode and resetting the menu repeat the ten lines again to turn every button off. Making the highlight rule consistent, or adding a sixth slot, means editing every copy, and one missed line leaves the wrong button lit. The highlight should be stated once. The buttons must look exactly as they do today.

Today, when a confirmation fires for a slot, the highlight works like this. Inside the `fileN_isSelected == true` branch of AnimatePointer there is an `if(fileN_isShowingOn == false)` block. It fetches the SpriteRenderer of file1_btn through file5_btn one after another. The chosen slot gets selected_on, the other four get selected_off, and the block then writes `fileN_isShowingOn = false`. The five branches differ only in which of the ten lines names selected_on and in the flag's name. initSelectVideoType and resetSelectionMenu each hold the same ten lines again under a "//changes sprite selection" comment, with every button set to selected_off.

The problem is the hand-unrolled idiom, not a wrong result. Fifty lines say "light slot N, dim the rest" five times, and twenty more say "dim all" twice. A reader has to diff the blocks by eye to see that they agree. A future change, such as a different off sprite for blank slots or a sixth button, has to be made seven times. The indentation also mixes tabs and spaces line by line inside these blocks, which makes them harder to scan.

The guard around each block adds to the noise. The comment in the first branch already says the showing-on flag is always false at that point, so the highlight is redrawn on every confirmation. The only assignment inside the guarded block writes false back into the flag. As far as I can tell nothing ever sets these flags to true, so the guard is a condition that cannot fail wrapped around a no-op. Keeping it would preserve an idiom that suggests a state machine that does not exist.

I will state the rule once, in a small private method next to resetSelectionMenu. It takes a slot number and walks the five buttons in order from file1_btn to file5_btn. Each button gets selected_on when its one-based position equals the slot and selected_off otherwise. A slot of 0 matches no button, which covers the "all off" case that initSelectVideoType and resetSelectionMenu need. One method then serves all seven places, and no second method is needed for clearing.

The button list is built as a local array inside the method on each call instead of being held in a field set up in Start. The buttons are public fields, and the scene builder assigns them right after AddComponent. Reading them at call time always uses whatever is assigned now. The calls happen only on a confirmation or a mode switch, so the cost of a five-element array is irrelevant. A field would add another piece of state to keep in sync for no gain.

The method keeps writing through the existing spriteRenderer field instead of a local, just as the unrolled lines do. The field is shared with the pointer and computer animations, and every other use reassigns it right before touching it. Still, keeping the same assignments means the field ends up holding file5_btn's renderer after a highlight, exactly as it does now. Nothing I can reason about depends on that, but there is no reason to change it here.

In each confirmation branch the whole guarded block becomes a single call with that branch's slot number, placed where the block stood. The call runs before `fileN_isSelected = false` and before the DataLoader work, as today. So the order of "highlight, clear selection, then store the file or start the movie" is unchanged. The comment about the flag always being false becomes untrue once the guard is gone. I replace it with a short note that the highlight is redrawn on every confirmation, which is the part that still matters.

In initSelectVideoType and resetSelectionMenu the ten lines under "//changes sprite selection" become a call with slot 0. The comment stays, because it still describes the step. The surrounding resets of the selected, blocked and showing-on flags stay as they are, and so do the text relabelling and the initLoadData call. Those assignments to the showing-on flags stay too. The fields are part of the class's state, and removing them is a separate decision from removing the idiom.

Take a confirmation on slot 3 in file mode. Today the third branch sets file1 to off, file2 to off, file3 to on, file4 to off and file5 to off, in that order. With the new call and slot 3, the loop visits index 0 (1 ≠ 3, off), index 1 (2 ≠ 3, off), index 2 (3 = 3, on), index 3 (off) and index 4 (off). That is the same sprites in the same order. Next, the user picks "3D MOVIE (SBS)" in format mode, which is slot 2. The second branch lights file2_btn and dims the rest as before, the movie starts, and resetSelectionMenu then calls the method with 0. Every comparison fails, so all five buttons show selected_off, matching the old unrolled reset.

Slots 4 and 5 in format mode are worth checking. Their labels are blank, but gazing at them still fires the branch and lights the button before the `!videoSelected` check skips the DataLoader work. The new call keeps that behaviour, because it sits in the same spot, outside that check. Whether a blank slot should light up is a separate question I am not changing.

Edge cases for the method itself are narrow. It is only called with the literals 0 to 5. Any value outside 1 to 5 simply leaves every button off, which is a safe result rather than an index error, because the slot is compared against and never used as an index. A null button would throw on GetComponent exactly as the unrolled lines would, so there is no change there either.

I also considered folding the six near-identical pointer-spin branches earlier in AnimatePointer into one condition. I am also looking at the repeated "Data Loader" lookup in the confirmation branches. Both are real repetition, but they concern the pointer sprite and the loader, not the button highlight. Bundling them in would blur what this change is meant to guarantee. The highlight is the piece that is duplicated most and is most likely to drift.

A test should drive a confirmation on each slot from 1 to 5 in file mode with five matching files. After each one it should assert that only the corresponding button's sprite is selected_on and the other four are selected_off. It should then confirm a format choice and assert that all five buttons are selected_off after the menu resets. A case with fewer files than the chosen slot is useful too: the highlight must still move to that slot even though no file is stored and format mode is not entered.

Nothing a caller can observe changes. The public fields the scene builder assigns, the button texts, the DataLoader fields, the mode switches and the timing of confirmations all stay as they are. What changes is that the highlight rule now lives in one place, and the seven call sites say which slot they light instead of spelling it out.

@@ -297,26 +297,8 @@
                         
 						if (file1_isSelected == true)
 						{
-							// The showing-on flag is always false at this point, so the highlight
-							// is redrawn on every confirmation.
-							if(file1_isShowingOn == false)
-							{
-								//changes sprite selection
-								spriteRenderer = file1_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_on;
-
-                                spriteRenderer = file2_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file3_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file4_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file5_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                
-                                file1_isShowingOn = false;
-							
-							} // if(file1_isShowingOn == false)
+							// The highlight is redrawn on every confirmation.
+							highlightFileButton(1);
 							
 							// Initiates the procedure to play the selected file
 							file1_isSelected = false;
@@ -382,23 +364,7 @@
                         /*---------------------------------last clicked off file------------------------------------*/
                         if (file2_isSelected == true)
 						{
-							if(file2_isShowingOn == false)
-							{
-								//changes sprite selection
-								spriteRenderer = file1_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file2_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_on;
-                                spriteRenderer = file3_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file4_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file5_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-								
-								file2_isShowingOn = false;
-							
-							} // if(file2_isShowingOn == false)
+							highlightFileButton(2);
 							
 							// Initiates the procedure to play the selected file
 							file2_isSelected = false;
@@ -452,23 +418,7 @@
                         /*---------------------------------last clicked off file------------------------------------*/
                         if (file3_isSelected == true)
 						{
-							if(file3_isShowingOn == false)
-							{
-								//changes sprite selection
-								spriteRenderer = file1_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file2_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file3_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_on;
-                                spriteRenderer = file4_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file5_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-								
-								file3_isShowingOn = false;
-							
-							} // if(file3_isShowingOn == false)
+							highlightFileButton(3);
 							
 							// Initiates the procedure to play the selected file
 							file3_isSelected = false;
@@ -527,23 +477,7 @@
                         /*---------------------------------last clicked off file------------------------------------*/
                         if (file4_isSelected == true)
 						{
-							if(file4_isShowingOn == false)
-							{
-								//changes sprite selection
-								spriteRenderer = file1_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file2_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file3_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file4_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_on;
-                                spriteRenderer = file5_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-								
-								file4_isShowingOn = false;
-							
-							} // if(file4_isShowingOn == false)
+							highlightFileButton(4);
 							
 							// Initiates the procedure to play the selected file
 							file4_isSelected = false;
@@ -577,23 +511,7 @@
                         /*---------------------------------last clicked off file------------------------------------*/
                         if (file5_isSelected == true)
 						{
-							if(file5_isShowingOn == false)
-							{
-								//changes sprite selection
-								spriteRenderer = file1_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file2_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file3_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file4_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_off;
-                                spriteRenderer = file5_btn.GetComponent<SpriteRenderer>();
-								spriteRenderer.sprite = selected_on;
-								
-								file5_isShowingOn = false;
-							
-							} // if(file5_isShowingOn == false)
+							highlightFileButton(5);
 							
 							file5_isSelected = false;
 
@@ -695,16 +613,7 @@
 
 
         //changes sprite selection
-        spriteRenderer = file1_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
-        spriteRenderer = file2_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
-        spriteRenderer = file3_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
-        spriteRenderer = file4_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
-        spriteRenderer = file5_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
+        highlightFileButton(0);
 
 
         file1_text.text = "2D MOVIE";
@@ -749,16 +658,7 @@
 
 
         //changes sprite selection
-        spriteRenderer = file1_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
-        spriteRenderer = file2_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
-        spriteRenderer = file3_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
-        spriteRenderer = file4_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
-        spriteRenderer = file5_btn.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = selected_off;
+        highlightFileButton(0);
 
 
         file1_text.text = "< EMPTY >";
@@ -770,6 +670,21 @@
         // Updates the list of primary files on the android phone
         initLoadData();
 	} // Reseting menu
+
+	/// <summary>
+	/// Shows selected_on on the button of the given slot (1–5) and selected_off on the other
+	/// buttons. Slot 0 turns every button off.
+	/// </summary>
+	private void highlightFileButton(int slot)
+	{
+		GameObject[] fileButtons = { file1_btn, file2_btn, file3_btn, file4_btn, file5_btn };
+
+		for (int i = 0; i < fileButtons.Length; i++)
+		{
+			spriteRenderer = fileButtons[i].GetComponent<SpriteRenderer>();
+			spriteRenderer.sprite = (i + 1 == slot) ? selected_on : selected_off;
+		} // for
+	} // highlighting a file button
 
 
 
